Sources that outlive a call to VelsaniaSound.ClearInstance lose their proper loudness. Their volume already has the old settings multiplied in, yet the next play takes that reduced value as their own volume. They get quieter with every restart, and a source that was muted at that moment stays silent even once its group is switched on again. A source that still exists should keep its true base volume and go on following settings changes afterwards, and a delayed sound pending across the call should start at the right volume. Settings must still be read afresh.

The class comment gives the rule: a source's own volume when first played is its base volume, and the source plays at base volume times the factor of its group. That product is written back into pSource.volume. From the first play on, the volume on the source is therefore no longer its own value but a scaled one, and the only record of the true value is the entry in m_dBaseVolume.

ClearInstance sets m_pInstance to null, which throws that record away while leaving the scaled volume on every source. For a source destroyed in the restart this does no harm. For one that survives it, the next play probably finds no entry and treats the source as new, reading the scaled volume as the base. GameRestarter calls ClearInstance, so a source kept alive through a restart is a likely victim, though which sources do survive still has to be checked in the game.

Take a source with its own volume 0.8, master at 1 and its group at 0.5. It plays at 0.4. After ClearInstance under the present lines, the next play records 0.4 as the base and sets 0.2, and another round gives 0.1. With the base kept, each play computes 0.8 times 0.5 and gives 0.4 every time. The muted case is worse: with the group off the source stands at 0, so 0 becomes the base, and no later setting can raise it. With the base kept, switching the group on at 0.5 brings it back to 0.4.

One way out would be to write every base volume back to its source before dropping the instance. I decide against it, because a source still sounding at that moment would jump to full loudness, even with its group off. Keeping the instance is calmer: ClearInstance empties m_dVolume and m_dEnabled, so the settings are read again on demand as before, and it keeps the base volume and group of each living source. Nothing audible happens at the call itself. When there is no instance yet, the method simply returns.

Keeping the dictionaries means that destroyed sources must not pile up across restarts. UpdateSources already drops them, in the same loop that sets the volumes. I move that part into RemoveDestroyedSources and call it from both places. It still walks a copy of the keys, since it removes entries on the way. What remains of UpdateSources can then go over m_dSourceGroup directly, because setting a volume and asking for the factor does not alter that dictionary. The volume it assigns to a living source is the same product as now.

The delayed play needs attention too. Its delegate only checks that the source exists and calls Play, so the source starts at whatever volume it has by then. If ClearInstance falls within the delay and the saved settings differ afterwards, that volume is still based on the old ones. Calling Track in the delegate just before Play computes it from the settings then in force. It also puts the source back under the group asked for if it has been played under another one meanwhile. Without any such event the product is the same, unless other code has set the volume by hand during the delay; then the group's volume wins, as it should for a sound played under a group.

A caller will notice one more thing: a surviving source now reacts to a settings change made after ClearInstance, where today it is ignored until played again. That is what the class comment promises. I deliberately do not push the settings onto survivors inside ClearInstance, because that would read them at once, possibly before the restart has finished with the saved data. A source that is sounding keeps its volume until the next play or change, as it does now. The comment on ClearInstance says that sources are forgotten, so it has to change as well.

A test should play a source at 0.8 with its group at 0.5, call ClearInstance, play it again and expect 0.4, then repeat that with the group off and switched on afterwards. It should also change a setting after the call without replaying, and let a delayed play fire after the call with a different saved volume. The existing checks on group factors should be unaffected, since the settings are still dropped and read again.

@@ -5,7 +5,8 @@
 /// Volume and on/off of each SOUND_GROUP, kept through GameSaver, and playing of audio sources
 /// under their group's volume. A source's own volume when first played is its base volume; it
 /// plays at base volume × the group's volume × the master volume (0 while either is off), and
-/// follows later changes of those settings.
+/// follows later changes of those settings. The base volume is taken only once for as long as the
+/// source exists, also across ClearInstance.
 /// </summary>
 public class VelsaniaSound
 {
@@ -30,11 +31,17 @@
 	}
 
 	/// <summary>
-	/// Forgets the sources played so far and the settings read; they are read again when needed.
+	/// Forgets the settings read; they are read again when needed. Sources that still exist keep
+	/// their base volume and group, as their current volume has the old settings in it already.
 	/// </summary>
 	public static void ClearInstance()
 	{
-		m_pInstance = null;
+		if (m_pInstance == null)
+			return;
+
+		m_pInstance.m_dVolume.Clear();
+		m_pInstance.m_dEnabled.Clear();
+		m_pInstance.RemoveDestroyedSources();
 	}
 
 	#endregion
@@ -131,8 +138,12 @@
 		{
 			Scheduler.Execute(delegate()
 			{
-				if (pSource != null)
-					pSource.Play();
+				if (pSource == null)
+					return;
+
+				// The settings may have been read anew during the delay
+				GetInstance().Track(pSource, eGroup);
+				pSource.Play();
 			}, fDelay);
 		}
 		else
@@ -149,6 +160,13 @@
 
 	protected void UpdateSources()
 	{
+		RemoveDestroyedSources();
+		foreach (KeyValuePair<AudioSource, SOUND_GROUP> pPair in m_dSourceGroup)
+			pPair.Key.volume = m_dBaseVolume[pPair.Key] * GetGroupFactor(pPair.Value);
+	}
+
+	protected void RemoveDestroyedSources()
+	{
 		List<AudioSource> vSources = new List<AudioSource>(m_dSourceGroup.Keys);
 		foreach (AudioSource pSource in vSources)
 		{
@@ -156,9 +174,7 @@
 			{
 				m_dSourceGroup.Remove(pSource);
 				m_dBaseVolume.Remove(pSource);
-				continue;
 			}
-			pSource.volume = m_dBaseVolume[pSource] * GetGroupFactor(m_dSourceGroup[pSource]);
 		}
 	}
 
